Scripts that need to know which outfit this component is showing have no way to ask it. Today they have to read the "Lebas" preference themselves and repeat the mapping, in which 3 means L_Dr and 4 means L_313. That answer is also wrong whenever Testing is on, because "Lebas_test" drives the choice then, and on frames where the stored value names no outfit. The component should expose the outfit object it actually made active, so other scripts can read it directly. What is shown on screen, and when, must not change.

Every frame, Update picks one of five outfit objects, L_Asli, L_Mogavemat, L_313, L_Dr and L_Khaz, and makes only that one active. In Testing mode it first turns the "Lebas_test" preference into addi and then branches on addi. Otherwise it branches directly on the "Lebas" preference. Each branch is a block of five SetActive calls with exactly one true. There are eleven such blocks: five in the Testing branch, and six in the other, where 0 and 1 both show L_Asli. Once the frame is over, nothing records which block ran. The only trace is which object is active.

That is a real gap. Other scripts read "Lebas" themselves: one stores it in a field, another checks whether it equals 2. Any script that wants the outfit on screen has to repeat the mapping and remember that 3 and 4 are crossed, so 3 shows L_Dr and 4 shows L_313. It also has to know whether Testing is on, because then "Lebas_test" is the key that counts. And it has to know that a value outside the handled range changes nothing, so the previous outfit stays. A caller that gets any of that wrong quietly disagrees with the screen. The component already knows the answer at the moment it calls SetActive, so it is the right place to publish it.

I plan to add a read-only property, CurrentOutfit, holding the GameObject the component last made active. It has a public getter and a private setter, so only this component assigns it. Exposing the object rather than a number avoids reopening the question of which index means what, and it matches how the outfits are already referenced. A script can compare it against the outfit fields or read its name. A property is not serialized by Unity, so nothing about scene or prefab data changes.

The property has to be set in all eleven places, and adding a twelfth line to each five-line block is exactly how one gets missed. So I will send each block through one private method, Show, which takes the outfit to activate. It calls SetActive on the five fields in the same order as today, L_Asli, L_Mogavemat, L_313, L_Dr, L_Khaz, passing whether each field is that outfit. Then it stores the outfit in CurrentOutfit. Each block shrinks to a single call such as Show(L_Dr). The conditions around the calls stay exactly as they are.

I considered another approach: set CurrentOutfit once at the end of Update by checking which of the five objects is activeSelf. It avoids touching the blocks, but it reports what the hierarchy looks like rather than what this component decided. It would pick up changes made by any other script in between. It would also need its own tie-break if two objects were active at once.

A second alternative is to publish addi, or a similar index, for the non-Testing path. That fails for the reason above: the index scheme is the confusing part, and 0 and 1 both meaning L_Asli makes an index a poor handle.

For one input, take Testing on and "Lebas_test" stored as 3. Today addi becomes 4, the fourth block runs, and L_Dr alone ends active. Under the new lines addi is still 4, the block calls Show(L_Dr), the same five SetActive calls happen with L_Dr true, and CurrentOutfit becomes L_Dr.

For another, take Testing off and "Lebas" stored as 7. Today none of the six conditions matches, so no SetActive call happens and whatever was active stays active. Under the new lines Show is also never called, so the objects stay as they are and CurrentOutfit keeps its previous value. That matches what is on screen.

The same holds in Testing mode when "Lebas_test" is missing. GetInt returns 0, addi becomes 0, no addi branch matches, and CurrentOutfit is left alone. A missing "Lebas" key with Testing off is different: it reads as 0, the first block runs, and Show(L_Asli) sets CurrentOutfit to L_Asli.

Before the first Update has shown anything, CurrentOutfit is null. Start only sets addi to 1 and activates nothing, and the property's doc comment will say so. If "Lebas_test" is missing, it stays null for as long as Testing mode keeps seeing 0.

One subtle point is equality. Show compares the incoming object with each field using GameObject's == operator. With five distinct objects assigned, which is how the outfits are set up, that yields exactly one true per frame, as the old blocks did. If the same object were assigned to two fields, the old blocks would leave it inactive whenever the earlier of the two fields was picked, while Show would leave it active. That setup is a misconfiguration either way, and I don't treat it as behaviour to keep.

Comments need to follow the change. The header gains a sentence saying the active object is exposed as CurrentOutfit. The addi summary says any other value leaves the objects as they are; it will now say that this also leaves CurrentOutfit unchanged. The comments inside Update about the 3/4 swap and the missing key stay true as written. Show gets a short comment naming the order in which it sets the objects.

Callers keep what they have. Nothing is renamed: the five outfit fields, Testing and addi stay public with the same names and types, and the preference keys and their meanings are untouched. The settings test that reads which of the five objects are active and toggles Testing still gets the same answer, because the SetActive calls per frame are the same.

Tests should pin down the new guarantee against the existing one. After an Update with Testing on and "Lebas_test" at 3 or 4, CurrentOutfit should be L_Dr or L_313 respectively, and it should be the only active outfit. With Testing off, "Lebas" at 4 should report L_313, and a missing key should report L_Asli. An out-of-range value after a valid one should leave CurrentOutfit on the earlier outfit. Before any Update it should be null.

@@ -3,6 +3,7 @@
  * Testing on, the Lebas_test preference is first turned into addi, and addi picks the object. With
  * Testing off, the Lebas preference picks it directly. Sitings writes both keys, Lebas_test from
  * Lebas1 to Lebas5 and Lebas from Choze_L1 to Choze_L5, so a change there shows on the next frame.
+ * Whichever object is made active is also exposed as CurrentOutfit for other scripts to read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,15 @@
     public bool Testing;
     /// <summary>
     /// Outfit index used only in Testing mode: 1 is L_Asli, 2 L_Mogavemat, 3 L_313, 4 L_Dr and 5
-    /// L_Khaz; any other value leaves the objects as they are.
+    /// L_Khaz; any other value leaves the objects and CurrentOutfit as they are.
     /// </summary>
     public int addi;
+    /// <summary>
+    /// The outfit object this component last made active, or null before it has shown one. It
+    /// keeps its value on frames where the stored preference names no outfit, just as the
+    /// objects themselves stay as they are.
+    /// </summary>
+    public GameObject CurrentOutfit { get; private set; }
     // Start is called before the first frame update
     void Start()
     {
@@ -61,45 +68,25 @@
             {
             if(addi == 1)
             {
-                L_Asli.SetActive(true);
-                L_Mogavemat.SetActive(false);
-                L_313.SetActive(false);
-                L_Dr.SetActive(false);
-                 L_Khaz.SetActive(false);
+                Show(L_Asli);
             }
 
             if(addi == 2)
             {
-                L_Asli.SetActive(false);
-                L_Mogavemat.SetActive(true);
-                L_313.SetActive(false);
-                L_Dr.SetActive(false);
-                L_Khaz.SetActive(false);
+                Show(L_Mogavemat);
             }
            
             if(addi == 3)
             {
-                L_Asli.SetActive(false);
-                L_Mogavemat.SetActive(false);
-                L_313.SetActive(true);
-                L_Dr.SetActive(false);
-                L_Khaz.SetActive(false);
+                Show(L_313);
             }
             if(addi == 4)
             {
-                L_Asli.SetActive(false);
-                L_Mogavemat.SetActive(false);
-                L_313.SetActive(false);
-                L_Dr.SetActive(true);
-                L_Khaz.SetActive(false);
+                Show(L_Dr);
             }
             if(addi == 5)
             {
-                L_Asli.SetActive(false);
-                L_Mogavemat.SetActive(false);
-                L_313.SetActive(false);
-                L_Dr.SetActive(false);
-                L_Khaz.SetActive(true);
+                Show(L_Khaz);
             }
         }
 
@@ -109,55 +96,44 @@
         // L_Dr, the same objects the Lebas_test mapping picks.
         if(PlayerPrefs.GetInt("Lebas") == 0)
         {
-            L_Asli.SetActive(true);
-            L_Mogavemat.SetActive(false);
-            L_313.SetActive(false);
-            L_Dr.SetActive(false);
-            L_Khaz.SetActive(false);
+            Show(L_Asli);
         } 
         if(PlayerPrefs.GetInt("Lebas") == 1)
         {
-            L_Asli.SetActive(true);
-            L_Mogavemat.SetActive(false);
-            L_313.SetActive(false);
-            L_Dr.SetActive(false);
-            L_Khaz.SetActive(false);
+            Show(L_Asli);
         } 
 
         if(PlayerPrefs.GetInt("Lebas") == 2)
         {
-            L_Asli.SetActive(false);
-            L_Mogavemat.SetActive(true);
-            L_313.SetActive(false);
-            L_Dr.SetActive(false);
-            L_Khaz.SetActive(false);
+            Show(L_Mogavemat);
         } 
 
         if(PlayerPrefs.GetInt("Lebas") == 4)
         {
-            L_Asli.SetActive(false);
-            L_Mogavemat.SetActive(false);
-            L_313.SetActive(true);
-            L_Dr.SetActive(false);
-            L_Khaz.SetActive(false);
+            Show(L_313);
             
         } 
         if(PlayerPrefs.GetInt("Lebas") == 3)
         {
-            L_Asli.SetActive(false);
-            L_Mogavemat.SetActive(false);
-            L_313.SetActive(false);
-            L_Dr.SetActive(true);
-            L_Khaz.SetActive(false);
+            Show(L_Dr);
         } 
                 if(PlayerPrefs.GetInt("Lebas") == 5)
         {
-            L_Asli.SetActive(false);
-            L_Mogavemat.SetActive(false);
-            L_313.SetActive(false);
-            L_Dr.SetActive(false);
-            L_Khaz.SetActive(true);
+            Show(L_Khaz);
         } 
         }
     }
+
+    // Activates the given outfit, deactivates the other four and remembers the choice in
+    // CurrentOutfit. The objects are set in the same order as before: L_Asli, L_Mogavemat,
+    // L_313, L_Dr, L_Khaz.
+    void Show(GameObject outfit)
+    {
+        L_Asli.SetActive(outfit == L_Asli);
+        L_Mogavemat.SetActive(outfit == L_Mogavemat);
+        L_313.SetActive(outfit == L_313);
+        L_Dr.SetActive(outfit == L_Dr);
+        L_Khaz.SetActive(outfit == L_Khaz);
+        CurrentOutfit = outfit;
+    }
 }
